Shop tabs change color in a single step: when one is clicked, its icon and background jump to the new colors and the tab it replaces jumps back, which looks abrupt. Let each tab carry an optional fade time, set in the inspector, over which its colors move to the new state, even while game time is paused. Tabs without a fade time must look as they do today. A tab's first coloring, and any on a hidden or disabled tab, should be immediate. Quick clicks must neither jump nor prolong a fade, and the overlay must still hear of clicks at once.

ApplyColor is where a tab's look is decided, and today it is a plain assignment. With active true the icon takes DefaultColor and the background takes SelectedColor; with active false the two are exchanged. Each image is written once, at the moment of the call, so there is nothing between the two states. Update, the natural place for something that changes over time, has an empty body.

With the default colors the jump is as strong as it can be. An inactive tab has a white background and a blue icon; one call later the background is blue, (0, 0, 1), and the icon is white, (1, 1, 1). As a click also resets the other tabs of the overlay, the tab that was active makes the opposite jump in the same frame. What is needed is a remembered start, a remembered target and the time spent between them.

I make the duration a public float next to the two colors, because that is how this component already exposes its look to the inspector. Its default is zero, and zero means the target is painted straight away. Tabs already placed in scenes or prefabs have no stored value for the new field, so they take that default and keep the immediate assignment. That matters, since I can't tell from here which screens would want the effect; a designer can switch it on tab by tab.

I considered a coroutine started from ApplyColor. It would need a handle to stop the previous run, and starting one on an inactive object is an error in Unity, so the hidden case would need its own branch anyway. The Image class also has CrossFadeColor, but that tints the canvas renderer and leaves the color property alone, so anything reading Icon.color or Background.color would see the old value for good. Using the existing Update with a few private fields is simpler, and the color property always holds what the tab has reached.

Take a duration of 0.2 seconds and a tab going from inactive to active. After 0.05 seconds the progress is 0.25, so the background is (0.75, 0.75, 1) and the icon is (0.25, 0.25, 1). Once the elapsed time reaches 0.2 the stored targets are assigned directly rather than interpolated, so the end colors are exactly SelectedColor and DefaultColor and not something a rounding step away. Under the present lines the same call gives those end colors immediately, and with a duration of zero it still does.

One property of the swap deserves attention. Because the icon and background trade colors, both pass through the same value halfway: with the defaults each is (0.5, 0.5, 1) at progress 0.5, and the icon melts into its background for an instant. In a short fade that reads as part of the motion, but a long one would leave the tab unreadable for a noticeable time. It is another reason to leave the default at zero and to say in the field's comment that the value should be short.

Reversals have to start from what is on screen. If the tab above is reset after 0.1 seconds, its background stands at (0.5, 0.5, 1), and the way back to white should begin there rather than at full blue. So the start colors are read from the images at the moment the target changes. An image that is unassigned has no color to read; its start is simply set to its target, and painting skips it as the present code does.

Repeated resets are subtler. Say tab A is active, B is clicked, and C is clicked 0.1 seconds later. The second click resets A again although A is already on its way to inactive. If each call restarted the clock, A would need another 0.2 seconds from its halfway color and finish at 0.3, and a player flicking through tabs could keep it from settling. So when a fade is running and the requested targets are the ones it already has, the call returns and the fade keeps its pace. Comparing target colors rather than a stored active flag means that a change to SelectedColor or DefaultColor between the calls is still picked up.

Two cases must not fade at all. The first time a tab is colored, its images hold whatever the prefab was saved with, and sliding away from that when the shop opens would look like a glitch; a flag records whether the tab has been colored before. The other is a tab that is hidden or disabled: Unity doesn't call Update on it, so a fade would hang until it came back. ApplyColor therefore paints at once when isActiveAndEnabled is false, and OnDisable completes any fade that is under way, so a reopened shop shows settled tabs.

For the clock I use Time.unscaledDeltaTime. A shop is the sort of screen that may well open with the game paused, and with a time scale of zero the scaled delta would leave the colors stuck at their start. The duration can also be set to zero in the inspector while a fade runs; the next Update then finds the elapsed time at or above it and finishes before any division takes place.

For callers the signatures stay as they are. The clothing overlay selects its group through ForceClickTab, and the overlays read tab.ID in their click handling; neither depends on how far the colors have moved. The order documented on OnClick still holds, with the clicked tab handled first and the overlay told last, and none of it waits for the fade. Code that reads an image's color right after a click would see the starting color on a tab with a fade time, which is probably nobody, but it should be checked before switching the effect on.

A test should pin down that with a duration of zero both images have their final colors as soon as ApplyColor returns, for active and inactive alike. With 0.2 it should check that the first call paints at once, that a later one leaves the colors unchanged until Update runs and ends on the exact targets, that repeating a call mid-fade doesn't postpone the end, that an opposite call continues from the current color, and that disabling the tab halfway leaves it on its target.

@@ -2,7 +2,7 @@
  * Shop tab buttons that recolor themselves and report clicks to a ShopOverlay. Each live tab sits
  * in a static list from Awake to OnDestroy, so tabs can be clicked by ID from elsewhere. A click
  * marks this tab active, resets every other tab the overlay lists to inactive, then hands the tab
- * to the overlay.
+ * to the overlay. Colors may fade over a set time, but the click itself never waits for that.
  */
 using com.syvefen.fra.scenes.shop;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
         public Image Icon;
         public Color SelectedColor = Color.blue;
         public Color DefaultColor = Color.white;
+
+        /// <summary>
+        /// Seconds a color change takes, zero for an immediate one. Keep it short: halfway through,
+        /// icon and background have the same color.
+        /// </summary>
+        public float FadeDuration = 0f;
+
         public EOverlayTab ID;
 
         /// <summary>
@@ -26,6 +33,15 @@
         public ShopOverlay ShopOverlay { get; set; }
 
         public static List<Tabs> TabsList = new List<Tabs>();
+
+        private Color _iconFrom;
+        private Color _iconTo;
+        private Color _backgroundFrom;
+        private Color _backgroundTo;
+        private float _fadeElapsed;
+        private bool _fading;
+        private bool _colored; // False until the first ApplyColor
+
         public void Awake()
         {
             TabsList.Add(this);
@@ -37,6 +53,13 @@
 
         }
 
+        // Update stops while the tab is hidden, so a running fade is completed here
+        private void OnDisable()
+        {
+            if (_fading)
+                FinishFade();
+        }
+
         private void OnDestroy()
         {
             TabsList.Remove(this);
@@ -45,7 +68,20 @@
         // Update is called once per frame
         public void Update()
         {
+            if (!_fading)
+                return;
 
+            // Unscaled, so that tabs also fade while the game is paused
+            _fadeElapsed += Time.unscaledDeltaTime;
+            if (_fadeElapsed >= FadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+
+            float progress = _fadeElapsed / FadeDuration;
+            PaintImages(Color.Lerp(_iconFrom, _iconTo, progress),
+                Color.Lerp(_backgroundFrom, _backgroundTo, progress));
         }
 
 
@@ -63,24 +99,47 @@
 
         /// <summary>
         /// The active state swaps the two colors so the background takes SelectedColor. Images that
-        /// are unassigned are skipped.
+        /// are unassigned are skipped. The change fades over FadeDuration, except on the first call
+        /// and on a hidden or disabled tab, where it is immediate.
         /// </summary>
         public void ApplyColor(bool active)
         {
-            if (active)
+            Color iconColor = active ? DefaultColor : SelectedColor;
+            Color backgroundColor = active ? SelectedColor : DefaultColor;
+
+            // Already on the way there: restarting would only prolong the fade
+            if (_fading && iconColor == _iconTo && backgroundColor == _backgroundTo)
+                return;
+
+            _iconTo = iconColor;
+            _backgroundTo = backgroundColor;
+
+            bool canFade = _colored && FadeDuration > 0f && isActiveAndEnabled;
+            _colored = true;
+            if (!canFade)
             {
-                if (Icon)
-                    Icon.color = DefaultColor;
-                if (Background)
-                    Background.color = SelectedColor;
+                FinishFade();
+                return;
             }
-            else
-            {
-                if (Icon)
-                    Icon.color = SelectedColor;
-                if (Background)
-                    Background.color = DefaultColor;
-            }
+
+            _iconFrom = Icon ? Icon.color : iconColor;
+            _backgroundFrom = Background ? Background.color : backgroundColor;
+            _fadeElapsed = 0f;
+            _fading = true;
+        }
+
+        private void FinishFade()
+        {
+            _fading = false;
+            PaintImages(_iconTo, _backgroundTo);
+        }
+
+        private void PaintImages(Color iconColor, Color backgroundColor)
+        {
+            if (Icon)
+                Icon.color = iconColor;
+            if (Background)
+                Background.color = backgroundColor;
         }
 
         private void UnClickOther()
@@ -96,7 +155,7 @@
 
         /// <summary>
         /// Order matters: this tab is colored active before the others are reset, and the overlay
-        /// hears of the click last.
+        /// hears of the click last. None of this waits for a color fade to end.
         /// </summary>
         public void OnClick()
         {
